Live jersey capture should keep running until it is switched off. Today any one-off snapshot taken meanwhile turns both cameras off when it finishes, which freezes the live shirt and can also cut short another snapshot still in progress. Starting capture or taking a snapshot of a shirt that was already captured live also feeds the render texture back into its own source, so the real shirt artwork is lost. Snapshots should coexist with live capture and each other, always draw the shirt's own artwork, and not hold the cameras on while waiting for a missing shirt or renderer, even if such a shirt is finished slightly later.

The two cameras have two kinds of user and no record of which one is active. Init points the texture camera at the render texture and enables both cameras, and StartJerseyCaptureWithData relies on that state lasting; its own comment says the cameras stay on after Init until Deinit. QuickSnapShot calls the same Init and then finishes by clearing targetTexture and disabling both cameras unconditionally. The comment therefore only holds as long as nobody takes a snapshot.

That is easy to break. Suppose shirt A was given to SetJerseyTexture, and then StartJerseyCaptureWithData runs for shirt B with the name "ROVER" and the number "9". B's material now shows the render texture and both cameras are on. A name update then snapshots the stored shirt, A. Under the present lines the snapshot calls Init, which changes nothing, waits for the end of the frame, assigns A's materials, waits once more, and then sets targetTexture to null and both enabled flags to false. B keeps its last picture, but it is no longer live, and nothing turns the cameras back on.

The same ending hurts overlapping snapshots. If one is waiting for its renderer while another finishes, the finishing one disables the cameras. When the first finally attaches the material, it still waits one more frame so that the camera can draw, but no camera is enabled by then. The comment about that extra frame describes something that does not happen.

The second fault is about where the artwork comes from. Both StartJerseyCaptureWithData and SetJerseyTexture copy jersey.material.mainTexture into jerseyUITexture. The capture path then overwrites that same material texture with _jerseyRenderTexture. Take a shirt whose texture is a striped one. The first capture puts the stripes into jerseyUITexture and the render texture on the material. A second capture of the same shirt reads the render texture from the material and hands it to jerseyUITexture, so the picture is drawn from the target it is drawn into and the stripes are gone. A snapshot of that shirt through SetJerseyTexture does the same.

I start by separating intent from mechanism. The camera switching moves into a small pair of private helpers, and the public Init additionally records that continuous capture is wanted. Deinit clears that record after stopping the coroutines, then switches the cameras off as it does now. ToggleCapture and any direct user of Init or Deinit keep their calls, and a snapshot no longer goes through Init, so it cannot be mistaken for a request for live capture.

For snapshots against each other, the obvious tool is a count of how many are running. I prefer not to use one. Coroutines also die when their game object is deactivated, and a count that is never brought back down would keep the cameras on after every later snapshot. Instead each snapshot takes an increasing number when it claims the cameras, and at the end it switches them off only if its number is still the latest and live capture is not on. If a snapshot is killed halfway, the next one simply takes a higher number and cleans up normally.

This works only if the newest snapshot is also the last to finish, so each claim has to last the same time. An ordinary snapshot holds the cameras for two end-of-frame waits: one before the material is attached and one after. I give a snapshot that finds no shirt or no renderer the same two waits before it lets go. Otherwise a snapshot started in the same frame could lose its second draw to a newer one giving up after the first.

Waiting for a shirt is the third thing I want to settle. At present Init runs before the loops that wait for a non-null jersey and a non-null renderer, so the cameras stay on for as long as the wait lasts, which has no limit. In the new form the snapshot draws, releases its claim if the shirt is not ready, waits with no claim, and claims the cameras again once the shirt has a renderer. Drawing again also means the attached picture reflects the labels at that moment rather than when the wait began.

The cost is a small delay in that case. With a renderer that appears during the second frame, the present loop attaches at the end of that frame; the new one finishes its hold there, starts a fresh draw and attaches one frame later. A shirt that is ready from the start follows the same schedule as before: draw, attach at the first end of frame, finish at the second. The shirt and renderer are still first examined after the first wait, so nothing asks a shirt for its renderer any earlier than today.

For the artwork I keep a dictionary from each live-captured shirt to the texture it had before its material was taken over. When a source is needed and the material holds the render texture, the remembered one is used; any other texture on the material is used directly. So if a shirt gets a newly loaded texture after a capture, the new one wins over the record. A single remembered texture would be simpler, but capturing A, then B, then A again would lose A's artwork.

I also consider putting the original texture back on the shirt in Deinit. That would remove the need for the lookup, but it would change what a shirt shows after capture stops: today it keeps the last rendered name and number. The task does not ask for that to change, so the record outlives Deinit. Because it would otherwise hold textures for shirts that no longer exist, entries whose shirt compares equal to null are dropped each time a new live capture begins.

There is still only one render texture. If a snapshot of A is taken while B is live, jerseyUITexture switches to A's artwork and B shows it too, as it does today. Giving each shirt its own target would be a different and much larger feature, and I leave it alone. The isBen early exit also stays first in the snapshot, so it never claims the cameras.

The visible difference for users of the class is that enabling capture now really lasts. JerseyManager passes a toggle to ToggleCapture and also calls SetJerseyTexture and Refresh on the same object. If some screen turns capture on and depends on a later snapshot to turn it off, its cameras would now keep rendering until ToggleCapture(false); that still has to be checked, though the existing toggle suggests screens probably do switch it off.

Tests should pin down the camera state rather than pixels. After a live capture and a completed snapshot, both cameras should be enabled with targetTexture set, and after Deinit they should be off. Without live capture, two snapshots started one frame apart should leave the cameras on until the second finishes and off afterwards. A snapshot with no shirt should release the cameras within two frames, then attach once a shirt is stored. Capturing one shirt twice should leave jerseyUITexture with its first texture both times, and capturing A, B and A again should give A's texture at the end.

@@ -4,10 +4,12 @@
  * camera at it and switch both cameras on or off. The public setters wait in WaitForTextureLoad
  * until the shirt reports it is loaded. They then either leave capture running
  * (StartJerseyCaptureWithData) or take a one-off snapshot through QuickSnapShot, which turns the
- * cameras off again. SetJerseyTexture stores its shirt so Refresh and the name or number updates
- * can snapshot it again.
+ * cameras off again unless live capture is on or a newer snapshot still needs them.
+ * SetJerseyTexture stores its shirt so Refresh and the name or number updates can snapshot it
+ * again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +31,13 @@
     private RenderTexture _jerseyRenderTexture;   
     private Shirt _jersey;
 
+    // True from Init until Deinit. A snapshot taken in between leaves the cameras on.
+    private bool _isCapturing;
+    // Number of the snapshot that claimed the cameras last; only that one may turn them off.
+    private int _latestSnapshot;
+    // The texture each live-captured shirt had before its material was given the render texture.
+    private readonly Dictionary<Shirt, Texture> _ownTextures = new Dictionary<Shirt, Texture>();
+
     public RenderTexture jerseyRenderTexture {
         get { return _jerseyRenderTexture; }
     }
@@ -49,16 +58,28 @@
 
     public void Init()
     {
-        jerseyTextureCamera.targetTexture = _jerseyRenderTexture;     
+        _isCapturing = true;
+        EnableCameras();
+    }
+
+    public void Deinit()
+    {
+        // Coroutines are stopped first so a pending WaitForTextureLoad or QuickSnapShot cannot
+        // turn the cameras back on after this.
+        StopAllCoroutines();
+        _isCapturing = false;
+        DisableCameras();
+    }
+
+    void EnableCameras()
+    {
+        jerseyTextureCamera.targetTexture = _jerseyRenderTexture;
         jerseyUICamera.enabled = true;
         jerseyTextureCamera.enabled = true;
     }
 
-    public void Deinit()
-    {
-        // Coroutines are stopped first so a pending WaitForTextureLoad or QuickSnapShot cannot
-        // call Init and turn the cameras back on after this.
-        StopAllCoroutines();
+    void DisableCameras()
+    {
         jerseyTextureCamera.targetTexture = null;
         jerseyTextureCamera.enabled = false;
         jerseyUICamera.enabled = false;
@@ -91,9 +112,12 @@
            {
                jerseyNameLabel.text = name;
                jerseyNumberLabel.text = number;
-               jerseyUITexture.mainTexture = jersey.material.mainTexture;
+               Texture ownTexture = GetOwnTexture(jersey);
+               ForgetDestroyedShirts();
+               _ownTextures[jersey] = ownTexture;
+               jerseyUITexture.mainTexture = ownTexture;
                // From here the shirt's material shows the live render texture, and the cameras
-               // stay on after Init until Deinit.
+               // stay on after Init until Deinit, whatever snapshots are taken meanwhile.
                jersey.material.mainTexture = _jerseyRenderTexture;
 
                Init();
@@ -105,10 +129,38 @@
         _jersey = jersey;
         StartCoroutine(WaitForTextureLoad(jersey, () => {            
             GL.Clear(true, true, Color.black);                    
-            jerseyUITexture.mainTexture = jersey.material.mainTexture;
+            jerseyUITexture.mainTexture = GetOwnTexture(jersey);
 
             StartCoroutine(QuickSnapShot(jersey));
         }));
+    }
+
+    Texture GetOwnTexture(Shirt jersey)
+    {
+        Texture current = jersey.material.mainTexture;
+
+        // After a live capture the material holds the render texture. Drawing that into itself
+        // would lose the shirt's artwork, so the texture remembered at capture is used instead.
+        Texture remembered;
+        if (current == _jerseyRenderTexture && _ownTextures.TryGetValue(jersey, out remembered))
+        {
+            return remembered;
+        }
+
+        return current;
+    }
+
+    void ForgetDestroyedShirts()
+    {
+        // The keys are copied because entries are removed during the loop. A destroyed shirt
+        // compares equal to null but is still a usable key.
+        foreach (Shirt shirt in new List<Shirt>(_ownTextures.Keys))
+        {
+            if (shirt == null)
+            {
+                _ownTextures.Remove(shirt);
+            }
+        }
     }
 
     IEnumerator WaitForTextureLoad(Shirt jersey, System.Action OnComplete = null)
@@ -131,26 +183,32 @@
         if (isBen)
                 yield break;
 
-        Init();
+        int snapshot = BeginSnapshot();
         // Waiting to the end of the frame lets both cameras draw once into the render texture
         // before the material is attached.
         yield return new WaitForEndOfFrame();
 
-        // The loop waits while jersey is null, taking the stored shirt each frame until one is
-        // assigned.
-        while (jersey == null)
-        {
+        // Without a shirt that has a renderer there is nothing to attach to, so the cameras are
+        // released for the wait and the texture is drawn afresh once the shirt is ready.
+        while (!HasRenderer(jersey))
+        {
+            // Every claim on the cameras lasts two frames, so the newest one always ends last.
             yield return new WaitForEndOfFrame();
-            jersey = _jersey;
-        }
-
-        // The renderer is fetched again each frame until it is available.
+            EndSnapshot(snapshot);
+
+            while (!HasRenderer(jersey))
+            {
+                yield return new WaitForEndOfFrame();
+                // A missing shirt is replaced by the stored one as soon as one is assigned.
+                if (jersey == null)
+                    jersey = _jersey;
+            }
+
+            snapshot = BeginSnapshot();
+            yield return new WaitForEndOfFrame();
+        }
+
         var renderer = jersey.GetSkinnedMeshRenderer();
-        while (renderer == null)
-        {
-            yield return new WaitForEndOfFrame();
-            renderer = jersey.GetSkinnedMeshRenderer();
-        }
 
         // renderer.materials hands back an array, so the list is edited and assigned back. A
         // one-material shirt gains jersyMat as slot 1, a two-material shirt has slot 1 replaced,
@@ -167,9 +225,29 @@
         // last image after the camera is disabled.
         yield return new WaitForEndOfFrame();
 
-        jerseyTextureCamera.targetTexture = null;
-        jerseyTextureCamera.enabled = false;
-        jerseyUICamera.enabled = false;
+        EndSnapshot(snapshot);
+    }
+
+    bool HasRenderer(Shirt jersey)
+    {
+        return jersey != null && jersey.GetSkinnedMeshRenderer() != null;
+    }
+
+    // Claims the cameras for a snapshot and returns the number to hand to EndSnapshot.
+    int BeginSnapshot()
+    {
+        _latestSnapshot++;
+        EnableCameras();
+        return _latestSnapshot;
+    }
+
+    // Turns the cameras off unless live capture or a newer snapshot is still using them.
+    void EndSnapshot(int snapshot)
+    {
+        if (!_isCapturing && snapshot == _latestSnapshot)
+        {
+            DisableCameras();
+        }
     }
 
     public void UpdateJerseyName(string nameText)
